The upload menu can give players the wrong result. A reply that arrives right at the five-second limit is reported as a failed connection, even though the level may have been accepted. A reply that is not a number is reported as a name clash, so players rename levels for nothing. Finished uploads should be judged by their reply, and unreadable replies should get their own message.

SubmitLevel decides twice whether the request timed out, and the two decisions can disagree. The wait loop ends when w.isDone is true or the deadline has passed, but it still yields one more frame before it leaves. The check after the loop ignores w.isDone and compares timeOut with Time.time again. A request that finished in time can therefore be declared late because of that extra frame, or because one slow frame carried the clock past the limit. The reply is then disposed unread.

Suppose the upload starts at Time.time 100, so timeOut is 105. The loop sees w.isDone at 104.99, yields, and resumes at 105.01. Today timeOut <= Time.time holds, so the player reads "Can't connect to database." even if the reply was 1. If the server did store the level, a second attempt under the same name would probably be refused as a clash. With the new loop, w.isDone ends the wait at 104.99 with no further yield, timedOut is false, and the reply goes on to be parsed. Giving the limit more seconds would only move the same race to a later moment, so I prefer to settle it once, from w.isDone, straight after the loop. A request still unfinished after the deadline gets the same message as before.

The second wrong answer comes from parsing. Int32.TryParse writes 0 into errorCode when the text is not a number, and its return value is dropped. A reply such as "Query failed" therefore lands in the else branch and shows "Level name has already been used.", which says something the server never said. I keep that return value in numericReply and choose the message from it: "Query failed" now gives "The server sent an unexpected reply.", while a plain "0" still reads as a clash. A special value in errorCode would also work, but it could collide with a number the server really sends, so a separate bool is safer.

I am assuming that the server signals a clash with a number, which the parsing strongly suggests but which still has to be checked against the upload script. An empty reply also fails to parse and so gets the new message. In both refusal cases errorCode is not 1, so the two-second pause that follows the message applies as it does now. The summary on errorCode says that every value other than 1 is shown as a name clash. That stops being true, so it needs new wording. SubmitLevelEnterRequest, which the editor's touch manager calls, needs no change.

A test should pin down a reply of 1 that is complete when the clock has just passed the limit and expect the success message. It should also cover a request that never finishes, a finished request with w.error set, and the replies "0", "Query failed" and an empty text. Only "0" among those last three may produce the name clash message.

@@ -24,8 +24,8 @@
 	public GameObject editMenu4;
 	
 	/// <summary>
-	/// Holds the parsed server reply in SubmitLevel; 1 means accepted, and any other value is shown
-	/// as a name clash.
+	/// Holds the parsed server reply in SubmitLevel; 1 means accepted, and any other number is
+	/// shown as a name clash. It is 0 when the reply is not a number, which has its own message.
 	/// </summary>
 	int errorCode;
 	
@@ -171,21 +171,21 @@
         WWW w = new WWW("http://www.levelserver.example/php/uploadLevel.php", form);
 
 		// The request is checked once per frame until it finishes or five seconds of game time
-		// pass.
+		// pass. Only a request that is still unfinished then counts as timed out, so a reply that
+		// arrives right at the limit is still read.
 		float timeOut = Time.time + 5;
-		bool loopNow = true;
-		while (loopNow) {
-			if (w.isDone || timeOut < Time.time) loopNow = false;
+		while (!w.isDone && Time.time <= timeOut) {
 			yield return null;
 		}
+		bool timedOut = !w.isDone;
 
 		print("PROCESSED!");
 		
 		// A timeout and a connection error show the same message, and the menu items come back
 		// after two seconds.
-		if (timeOut <= Time.time || w.error != null) {
-		
-			if (timeOut <= Time.time) print("Timed out");
+		if (timedOut || w.error != null) {
+		
+			if (timedOut) print("Timed out");
 			else print("failed to connect");
 		
 		w.Dispose();
@@ -197,13 +197,15 @@
 		}
 		
         
+        bool numericReply = false;
         if (w.error == null)
         {
            	formText = w.text;
             w.Dispose();
             Debug.Log("Error code from login verification: " + formText);
-            // A reply that is not a number counts as a refusal (0).
-            System.Int32.TryParse(formText, out errorCode);
+            // A reply that is not a number counts as a refusal (0), but it says nothing about the
+            // level name, so it is remembered for the message below.
+            numericReply = System.Int32.TryParse(formText, out errorCode);
 		}
 		
         // On success the message stays for four seconds, then editMenu4 is scaled down to 0.005
@@ -217,7 +219,8 @@
         }
         else
         {
-        uploadLevelStatusText.Text = "Level name has already been used.";
+        if (numericReply) uploadLevelStatusText.Text = "Level name has already been used.";
+        else uploadLevelStatusText.Text = "The server sent an unexpected reply.";
         yield return new WaitForSeconds(2);
         uploadLevelStatusText.Text = string.Empty;
 
